The KYC report fills its address, bank, demat and other-details cells only when the matching parameter string has enough pieces. If a string is missing or too short, the cells print whatever text they already had. An unrecognised proof code in an otherwise complete address does the same to the proof cell. A reader of the printed form cannot tell leftover text from the customer's details. Callers should be able to ask the report to print such cells empty instead. Reports that do not ask for this must print exactly as they do today.

Each table on this report is filled in its BeforePrint handler. The handler converts a parameter to a string, splits it on '#', and assigns the cells only when enough pieces come back. The permanent address needs 11 pieces, the bank string 8, the demat string 3 and the other details 6. Below the threshold nothing is assigned, so the cells print the text they already had. The comments say so openly, so this is known behaviour rather than a slip, but it leaves a gap for anyone who wants a form that shows only what was supplied.

The text a cell already has can come from two places. It may be what the report layout gave it, or it may be what an earlier printing of the same report object put there. Either way it says nothing about the current parameter values. On a form of personal and bank details that is awkward, because a leftover value looks just like a supplied one.

There is a quieter form of the same gap inside an address that is long enough. The proof code in position 7 goes through a switch with no default branch, so an unknown or empty code leaves txtCorProff with its previous text. The cells around it then describe the current address while the proof label may not. The permanent address is handled with the same table, so txtPerProff has the same behaviour.

An empty piece already behaves differently from a missing one. The split keeps empty entries, so an empty piece in a long enough string, other than the proof code or the unread first bank piece, is assigned as empty text and prints blank. What is missing is the same outcome when the piece never arrives, or when a code has no label. So the wanted result is one the report can already produce; it just does not produce it in these cases.

I make this a choice rather than the new default. Some layouts may rely on the text placed in the cells, for instance as a dash or a hint, and I do not want to blank those without being asked. A public bool property, BlankUnfilledCells, starts as false and keeps today's output. The program constructs ReKYC1 with no arguments, and a property leaves that constructor alone: whoever wants empty cells sets it before the report is printed.

The obvious way to do it is an else branch under each length check. That covers short strings but not the proof codes, which would each need a default branch of their own, so the rule would end up spread over seven spots. Blanking a handler's cells first and then letting the existing assignments run covers both cases with one call per string. Anything that is supplied overwrites the blank, and anything that is not stays empty.

I also considered filling as many cells as a short string has pieces for. I decide against it because the length checks treat a short string as unusable as a whole, and a string that lost a piece in the middle would put the remaining values under the wrong headings. An empty row is honest about the missing data; a shifted one is not.

For an unrecognised proof code, printing the raw code is another possibility. The codes are short internal tokens, though, and the switch exists to keep them off the page. A blank label matches what the option promises everywhere else, and the missing entry is easy to notice beside a filled address.

Take the demat parameter as "D1#ID1". The split gives two pieces, the check for three fails, and today txtDPCode, txtDPID and txtNameAsPerDemat keep whatever they had, say "D7", "ID7" and "Old Name" from a previous printing. With the option set, all three are emptied before the split, the check still fails, and the row prints blank. With the option off, the helper returns at once and the three old values print as before. If the parameter is "D1#ID1#New Name", the three values are assigned whatever the option says.

For the proof label, take a complete correspondence address whose position 7 holds "XYZ", with txtCorProff reading "Passport" beforehand. Today the switch finds no match and "Passport" stays. With the option set, the cell is emptied at the start of the handler, the switch still finds no match, and it prints empty. If position 7 holds "POI", the switch assigns "Passport" after the blanking, so a recognised code gives the same label either way.

The family email, family mobile and e-confirmation cells are copied straight from their parameters without a split, so they always receive a value, even if that is an empty string. They need no blanking, and I leave them out of the list in that handler. The six cells fed by the other-details string do need it. For the bank table the list holds the seven cells that are filled; the first piece is never read and has no cell.

The helper, BlankBeforeFill, takes XRControl instances, since Text is available on that base type and the cells should all derive from it; the compiler will confirm that. It checks the option itself, so the five calls stay plain lists of cells and cannot disagree about the condition. The permanent address gets its own call, separate from the correspondence one, so each list sits beside the string that fills it. If any of these cells also has its text bound in the layout, the binding may still win over an assigned empty string, and that has to be checked in the designer.

Three comments stop being wholly true once the option exists: the file header, which says unfilled cells keep their text and that handlers share nothing beyond parameters and controls; the note above the proof switch; and the one on the demat table saying its cells are left untouched. I reword each to state both outcomes, because the old text is exactly what a later reader would use to decide whether the option is needed.

A test should preset every split-fed cell to a marker text and run the handlers with null parameters, once with the option off and once with it on. The first run must leave every marker in place and the second must leave none. A second pair should use an 11-piece address with an unknown code and expect only the proof label to differ between the two settings. Finally, complete strings should give identical cells under both settings, which guards against a cell being blanked after it is filled, or being put in the wrong list.

@@ -2,8 +2,9 @@
  * Fills the report's table cells just before each table prints, using report parameter values.
  * Most of those values are '#'-delimited strings whose positions map to fixed cells. Each
  * BeforePrint handler converts its parameter to a string, splits it, and assigns cells only when
- * enough pieces are present. Otherwise those cells keep whatever text they already held. The
- * handlers share no state beyond the report's parameters and controls.
+ * enough pieces are present. Otherwise those cells keep whatever text they already held, unless
+ * BlankUnfilledCells is set, in which case they print empty. The handlers share no state beyond
+ * that option and the report's parameters and controls.
  */
 namespace ZendaDor.Reports
 {
@@ -15,12 +16,50 @@
     public partial class ReKYC1:SolvoRa.Report.ReportBase
     {
     /// <summary>
+    /// When true, a cell whose value is missing from its parameter string prints empty. This
+    /// covers strings with too few pieces and proof codes that have no label. When false, the
+    /// default, such a cell keeps the text it already held. Set it before the report is printed.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool BlankUnfilledCells { get; set; }
+
+    /// <summary>
+    /// Empties the given cells when BlankUnfilledCells is set and does nothing otherwise. Handlers
+    /// call it before they fill their cells, so only cells that receive no value stay empty.
+    /// </summary>
+    private void BlankBeforeFill(params XRControl[] cells)
+    {
+      if (!BlankUnfilledCells)
+      {
+        return;
+      }
+
+      foreach (XRControl cell in cells)
+      {
+        cell.Text = string.Empty;
+      }
+    }
+
+    /// <summary>
     /// Reads two address strings with the same layout: positions 0 to 6 are address lines, city,
     /// pin code, state and country; 7 is a proof code; 8 to 10 are reference ID, issue date and
     /// expiry date.
     /// </summary>
     private void xrTable1_BeforePrint(object sender, CancelEventArgs e)
     {
+      // Blanking comes first, so it also covers a proof code that the switch below does not know.
+      BlankBeforeFill(
+        txtCorpAdd1,
+        txtCorpAdd2,
+        txtCorpAdd3,
+        txtCorpCity,
+        txtCorpPinCode,
+        txtCorpState,
+        txtCorpCountry,
+        txtCorProff,
+        txtCorRefID,
+        txtCorIssueDate,
+        txtCorExpiryDate);
       string strCorp = Convert.ToString(paramCorrAddress.Value);
       // StringSplitOptions.None keeps empty entries, so "a##c" yields three pieces with an empty
       // middle one and later fields do not shift. A null parameter converts to an empty string,
@@ -39,7 +78,8 @@
         txtCorpCountry.Text = arrCorp[6];
         string strJType = arrCorp[7];
         // Maps the short proof code to its display label. There is no default branch, so an
-        // unrecognised code, including an empty one, leaves txtCorProff with its previous text.
+        // unrecognised code, including an empty one, leaves txtCorProff as it is at this point:
+        // empty when BlankUnfilledCells is set, and with its previous text otherwise.
         switch (strJType)
         {
           case "POI":
@@ -103,6 +143,18 @@
       // The permanent address is handled the same way, with the same code-to-label table, and
       // fills the Per cells. A short or missing string here does not affect the Cor cells filled
       // above.
+      BlankBeforeFill(
+        txtPerAdd1,
+        txtPerAdd2,
+        txtPerAdd3,
+        txtPerCity,
+        txtPerPinCode,
+        txtPerState,
+        txtPerCountry,
+        txtPerProff,
+        txtPerRefID,
+        txtPerIssueDate,
+        txtPerExpiryDate);
       string strPer = Convert.ToString(paramPerAddress.Value);
       string[] arrPer = strPer.Split(new string[] { "#" }, StringSplitOptions.None);
       if (arrPer.Length >= 11)
@@ -180,6 +232,14 @@
 
     private void xrTable2_BeforePrint(object sender, CancelEventArgs e)
     {
+      BlankBeforeFill(
+        txtBankName,
+        txtMCRCode,
+        txtIFSCCode,
+        txtBranchAddress,
+        txtAccountNo,
+        txtAccountType,
+        txtChequeName);
       string strTemp = Convert.ToString(paramBank.Value);
       string[] arrTemp = strTemp.Split(new string[] { "#" }, StringSplitOptions.None);
       // Eight pieces are required, but index 0 is never read. For example,
@@ -201,10 +261,15 @@
 
     private void xrTable3_BeforePrint(object sender, CancelEventArgs e)
     {
+      BlankBeforeFill(
+        txtDPCode,
+        txtDPID,
+        txtNameAsPerDemat);
       string strTemp = Convert.ToString(paramDemat.Value);
       string[] arrTemp = strTemp.Split(new string[] { "#" }, StringSplitOptions.None);
       // Needs three pieces, which go in order to the DP code, DP ID and name cells. With fewer
-      // pieces, all three cells are left untouched.
+      // pieces, none of the three is filled: they print empty when BlankUnfilledCells is set and
+      // keep their previous text otherwise.
       if (arrTemp.Length >= 3)
       {
         txtDPCode.Text = arrTemp[0];
@@ -220,6 +285,15 @@
       txtEmailFamily.Text =Convert.ToString(paramEmailFamily.Value);
       txtMobileFamily.Text = Convert.ToString(paramMobileFamily.Value);
       txtEConfirmationFLAG.Text = Convert.ToString(paramEConfirmation.Value);
+      // The three cells above always receive a value, so only the cells filled from the split
+      // string are listed here.
+      BlankBeforeFill(
+        txtDOB,
+        txtAadharNo,
+        txtEducation,
+        txtInternetTradingFLAG,
+        txtDPFess,
+        txtIBTFees);
       string strTemp = Convert.ToString(paramOtherDetails.Value);
       string[] arrTemp = strTemp.Split(new string[] { "#" }, StringSplitOptions.None);
       // Six pieces fill date of birth, Aadhar number, education, the internet trading flag and the
